The left-align tool decides in three separate places whether a whole table is selected: when it sets the alignment, when it reads it and when it refreshes the button. A comment in SetValue has to promise that these tests agree. If one of them changes alone, the button could show a state that does not match what a click sets. Please make the rule exist once, and make Update easier to follow, without its early return in the middle of a nested block. Behaviour must stay exactly as it is for tables, paragraphs and mixed selections.

The tool treats a fully selected table as one block and everything else as paragraphs. That decision is made by the condition range.Table != null && range.Table.IsSelected, which stands in SetValue and again, word for word, in GetValue. Update has a third version, written against a local variable table taken from this.RichTextBox.Selection, with IsAlignTool added at the end. All three agree today, so there is no wrong result to correct. The weakness is that only a comment in SetValue ties them together.

That comment says the shared test is what makes the button state match what is set. This is an important property for a toggle button, because a user reads the checked state as the current alignment. If somebody later refines the meaning of a selected table in SetValue and misses Update, a click would align one thing while the button reports on another. A single private method, IsWholeTableSelected, removes that risk, and the reason for the shared test can stand next to the test itself.

The method takes a C1TextRange, because SetValue and GetValue already receive one and the Selection of the rich text box offers the same Table member. It returns a bool rather than the table. Returning the table would save the callers one property read, but each of them would then have to handle a null result, which is the check I want to keep in one place. With a bool, the body of the table branch in SetValue can stay as it is, including its warning that Value throws on null. The method is private and static because it depends only on its argument and no other class needs it.

A tempting shortcut is to let Update call GetValue and compare the result with C1TextAlignment.Left. That would not be equivalent. GetValue ignores IsAlignTool, while Update takes the table branch only when that flag is true. For paragraphs, Update also asks every range in EditRanges for its TextAlignment, whereas GetValue answers for a single range. I therefore share only the condition and leave IsAlignTool as a separate operand in Update, still evaluated after the table test.

The rest of the awkwardness is in the shape of Update. Everything sits inside a check that RichTextBox is not null, the table case leaves through a return in the middle, and the table is fetched again from Selection although the local variable table already holds it. I turn the null check into a guard at the top, keep the selection in a local variable, and write the two ways of computing IsChecked as an if and an else. With a null RichTextBox, IsChecked is still left untouched. GetValue becomes a single conditional expression, since both of its outcomes are plain property reads.

Take a selection that covers a whole table whose TableAlignment is Center, with IsAlignTool true. Under the present lines, GetValue returns Center, and Update evaluates C1TextAlignment.Left.Equals(Center), so IsChecked becomes false. Under the new lines, IsWholeTableSelected returns true for that selection, GetValue again returns Center and IsChecked is again false. If the table is aligned Left, both versions set IsChecked to true.

Now take a selection outside any table with two edit ranges, one with TextAlignment Left and one with null. Selection.Table is null, so the present code skips the table branch, and All stops at the null range and gives false. The new method returns false for the null table, the else branch runs the same All call, and the button is again unchecked. With no edit ranges at all, All returns true and the button stays checked, as the existing comment records. I keep that comment with the line it explains.

Tests should pin down that the three members agree. For a fully selected table, setting Left should change the table's alignment, GetValue should return Left, and Update should check the button. For a range in a table that is only partly selected, IsSelected is presumably false, and all three should work with TextAlignment instead. A mixed paragraph selection should leave the button unchecked, and calling Update without a RichTextBox should neither throw nor change IsChecked.

@@ -32,15 +32,25 @@
         }
 
         /// <summary>
+        /// Tells whether the range selects a whole table, which is then aligned as a block
+        /// instead of its paragraphs.
+        /// </summary>
+        /// <param name="range">Text range.</param>
+        /// <returns>True if the range has a table and that table is fully selected.</returns>
+        private static bool IsWholeTableSelected(C1TextRange range)
+        {
+            // SetValue, GetValue and Update share this test, so the button state matches what is set.
+            return range.Table != null && range.Table.IsSelected;
+        }
+
+        /// <summary>
         /// Changes the left align to specified value.
         /// </summary>
         /// <param name="range">Text range.</param>
         /// <param name="value">Align value.</param>
         protected override void SetValue(C1TextRange range, C1TextAlignment? value)
         {
-            // A fully selected table is aligned as a block, not its paragraphs. GetValue and
-            // Update use the same test, so the button state matches what is set.
-            if (range.Table != null && range.Table.IsSelected)
+            if (IsWholeTableSelected(range))
             {
                 // Needs a non-null value here, because Value throws on null. The paragraph branch
                 // below accepts null.
@@ -59,11 +69,7 @@
         /// <returns>A C1TextAlignment that contains the alignment of the range.</returns>
         protected override C1TextAlignment? GetValue(C1TextRange range)
         {
-            if (range.Table != null && range.Table.IsSelected)
-            {
-                return range.Table.TableAlignment;
-            }
-            return range.TextAlignment;
+            return IsWholeTableSelected(range) ? range.Table.TableAlignment : range.TextAlignment;
         }
 
         /// <summary>
@@ -88,14 +94,18 @@
         /// </summary>
         public override void Update()
         {
-            if (this.RichTextBox != null)
+            if (this.RichTextBox == null)
             {
-                var table = this.RichTextBox.Selection.Table;
-                if (table != null && table.IsSelected && IsAlignTool)
-                {
-                    IsChecked = C1TextAlignment.Left.Equals(this.RichTextBox.Selection.Table.TableAlignment);
-                    return;
-                }
+                return;
+            }
+
+            var selection = this.RichTextBox.Selection;
+            if (IsWholeTableSelected(selection) && IsAlignTool)
+            {
+                IsChecked = C1TextAlignment.Left.Equals(selection.Table.TableAlignment);
+            }
+            else
+            {
                 // Checked only if every edit range is left aligned, so mixed or null alignment
                 // unchecks it. All returns true for no ranges, which leaves the button checked.
                 IsChecked = this.RichTextBox.EditRanges.All(r => C1TextAlignment.Left.Equals(r.TextAlignment));
